A gang war around the player never finishes. When one side has used up its reinforcements and everybody it sent is dead, the event keeps running, the surviving side may go on sending vehicle groups, and the player is never told who came out on top. We want the war to have an ending: it should be decided once a gang has nothing left to send and nobody left fighting. The player should then see whether The Families won, lost, or both sides were wiped out. No more groups should arrive, and the event should ask to be terminated.

The gap starts at ShouldTerminate, which returns false unconditionally, and its own summary says the event never asks to be terminated. Process has the matching hole: whenever the timer has ended it walks the deployment points and skips any whose gang has no reinforcement points left, but it draws no conclusion from that. A gang at zero is simply passed over on every later pass. So the data for a result is partly there, and nothing turns it into one.

The first thing to settle is what losing means. Running out of reinforcement points is not enough, because the groups already on the street may still be fighting, and they may be the stronger side at that moment. Having nobody alive is not enough either, because a gang with points in hand can still send another group, and at the very start neither side has anyone deployed. Only the two together mean a gang is finished, so that is the rule I want: no points left and no living member among the groups it sent.

For the second half I have to decide how to recognise a living member. Judging by the vehicle is tempting, since each group has one, but a burnt-out car does not mean a dead crew, and an intact car may be empty. The groups also carry a RelationshipGroup, and the game can list every ped together with the relationship group it belongs to. Matching living peds against the relationship groups of a gang's entries in VehicleGroups therefore answers the question about people rather than cars, and it still works after they bail out.

That match rests on the crew being placed in their group's relationship group, which is probably so, because hostility between the groups would have no effect on them otherwise. It still has to be checked that ordinary gang members in the streets do not share the same relationship group. If they did, a passer-by could keep a beaten gang in the war. The effect would be a late ending rather than a wrong winner, which is the milder of the two failures.

To judge both sides the event has to remember who they are. At present the constructor holds The Families and the rival only in local variables, so I turn those into fields of type Gang. The selection itself stays the same: the same lookup by name and the same random turf feeding GetMissionTargetGang. It also still has to be checked that the reinforcement table holds an entry for both gangs once the battlefield is generated, since I now read it by gang instead of through a deployment point.

The order inside Process matters. I judge the outcome at the start of a timed pass, before any deployment. If I did it afterwards, a gang spending its last point would be examined in the very pass that places the group, and any delay in the crew appearing would count as a defeat. Judging first gives a new group until a later pass. It also means that a pass which decides the war sends nobody else, because it returns straight away.

Take a rival gang with 0 points and one deployed group whose crew is dead, while The Families have 2 points left. Today the rival's points are skipped by the check for zero or less, ShouldTerminate answers false, and this repeats for as long as the event is processed. With the new rule the rival is beaten and The Families are not, so the player reads "The Families won the gang war" and ShouldTerminate answers true from then on.

Now let one of that rival crew survive beside the wreck, with the points still at 0. The living ped matches the group's relationship group, so the rival is not beaten, nothing is posted, and the pass carries on to deployment as it does today. If the rival instead has 1 point and nobody alive, it is not beaten either, because another group may still come. The war is decided only when both conditions hold for the same gang.

Both sides can fall between two passes. I take one snapshot of living peds and use it for both gangs, so they are judged at the same moment and the order of the two checks cannot favour either. If both are beaten, declaring a winner would be wrong, so that case gets its own text saying no side is left standing. Taking the snapshot once also avoids asking the game for every ped twice.

Once decided, the result must not flip or be announced again. A single flag that is set and never cleared covers that, and ShouldTerminate just reports it. The framework probably stops processing the event after that, but I do not want to depend on how quickly it does, so Process also returns before the timed part when the flag is set. The warzone itself still advances until the event goes away, and I leave that alone because its own cleanup is a separate matter. VehicleGroups keeps its entries, so anything reading that list finds the fallen groups as well.

A test should pin down the rule as a small table: points left with nobody alive, no points with somebody alive, and no points with nobody alive, tried for each side and then for both at once. It should also confirm that the message is posted exactly once, that nothing is deployed in the deciding pass or later, and that ShouldTerminate stays false until that pass. Peds that the game removes count as gone, so it is worth trying in play what happens when the player drives far from the fight.

@@ -3,7 +3,9 @@
  * places The Families and one rival gang on it. Process then advances the warzone and, once the
  * GameTimer has ended, deploys a vehicle group from each eligible deployment point. Each
  * deployment uses up one of its gang's reinforcement points, adds the group to the shared object
- * pool and sets hostility again.
+ * pool and sets hostility again. The war is over once a gang has no reinforcement points left and
+ * nobody it deployed is alive; the outcome is then posted, deployment stops and the event asks to
+ * be terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
         
         private readonly GameTimer timer = new();
 
+        // The two sides of the war, both chosen in the constructor.
+        private readonly Gang families;
+        private readonly Gang rivalGang;
+
+        // Set once a side has been beaten and never cleared: a decided war stays decided.
+        private bool isOver;
+
         public List<CombatVehicle> VehicleGroups { get; }
 
         /// <summary>
-        /// Always false, so this event never asks to be terminated.
+        /// True once at least one side has been beaten; false for as long as the war is undecided.
         /// </summary>
-        protected override bool ShouldTerminate() => false;
+        protected override bool ShouldTerminate() => isOver;
 
         public GangWar()
         {
@@ -38,10 +47,10 @@
             
             warzone = new Warzone((Vector2)Game.Player.Character.Position, 4, 4);
             
-            var families = Main.FindGangByName("The Families");
+            families = Main.FindGangByName("The Families");
             // Random.Next(Count) gives an index from 0 to Count-1, so The Families needs at least
             // one turf; the rival is whatever GetMissionTargetGang returns for that turf.
-            var rivalGang = families.GetMissionTargetGang(families.Turves[Main.Random.Next(families.Turves.Count)]);
+            rivalGang = families.GetMissionTargetGang(families.Turves[Main.Random.Next(families.Turves.Count)]);
             // Each gang starts from a random point inside its first turf.
             warzone.GenerateBattlefield(new List<(Gang gang, Vector2 position)>
             {
@@ -61,8 +70,17 @@
             base.Process();
             warzone.Process();
 
+            if (isOver)
+                return;
+
             if (timer.Ended)
             {
+                // Judged before deploying, so a group sent with a gang's last reinforcement point
+                // is not examined in the same pass that places it.
+                UpdateOutcome();
+                if (isOver)
+                    return;
+
                 foreach (var deployPoint in warzone.DeploymentPoints)
                 {
                     if (warzone.ReinforcementPoints[deployPoint.Gang] <= 0
@@ -81,6 +99,47 @@
             };
             
             timer.Wait(500);
+        }
+
+        /// <summary>
+        /// Ends the war when at least one side is beaten and tells the player how it went.
+        /// </summary>
+        private void UpdateOutcome()
+        {
+            // One snapshot serves both sides, so they are judged at the same moment.
+            var livingPeds = GTA.World.GetAllPeds().Where(ped => ped.IsAlive).ToList();
+            var familiesBeaten = IsBeaten(families, livingPeds);
+            var rivalBeaten = IsBeaten(rivalGang, livingPeds);
+
+            if (!familiesBeaten && !rivalBeaten)
+                return;
+
+            isOver = true;
+            Notification.PostTicker(DescribeOutcome(familiesBeaten, rivalBeaten), false, true);
+        }
+
+        /// <summary>
+        /// A gang is beaten when it has no reinforcement points left and nobody it deployed is alive.
+        /// </summary>
+        private bool IsBeaten(Gang gang, List<Ped> livingPeds)
+        {
+            if (warzone.ReinforcementPoints[gang] > 0)
+                return false;
+
+            // People are counted rather than vehicles, since a crew can fight on after losing its car.
+            return !VehicleGroups
+                .Where(g => g.Gang == gang)
+                .Any(g => livingPeds.Any(ped => ped.RelationshipGroup == g.RelationshipGroup));
+        }
+
+        private static string DescribeOutcome(bool familiesBeaten, bool rivalBeaten)
+        {
+            if (familiesBeaten && rivalBeaten)
+                return "The gang war ended with no side left standing";
+
+            return familiesBeaten
+                ? "The Families lost the gang war"
+                : "The Families won the gang war";
         }
 
         private void SetRelationshipHostility()
